A menu box only shows its completion state as it was when the menu started. If a level or its teddy is marked as done later, for example when the menu is filled in or when progress is restored, the box keeps the plain material and shows no teddy. This lasts until the player starts and leaves a level, because only leaving a level re-applies the rules. Marking a box as done while the menu is on screen should update it at once. The box should still stay hidden during play.

Right now the box's look is decided in two places. Start checks levelDone to pick boxMatDone or boxMat. It then checks teddyDone: when that is set, the box renderer is switched off and the teddy mesh keeps whatever state the scene gave it. Otherwise the teddy renderer is switched off. After that, the only place that looks at the flags again is the reappear branch in FixedUpdate. That branch runs once, when MasterScript.playing goes from true back to false. It turns every child renderer back on and then applies the same two rules, this time switching the teddy on explicitly when teddyDone is set.

The gap is that nothing notices levelDone or teddyDone changing while the menu is simply on screen. MasterScript sets msc.levelDone = true and msc.teddyDone = true on items it numbers. If that happens after the item's Start has run, which is likely when the menu is built or refreshed at runtime, the box keeps boxMat and the teddy stays hidden. The correct look arrives only after a full play session, when reappearTime finally fires. A player who returns to the menu through any path that skips playing never sees the change.

A concrete case: an item starts with levelDone false and teddyDone false. Start gives it boxMat, keeps the box visible and hides the teddy. Then levelDone is set to true while playing stays false. Today every later FixedUpdate passes through the else branch, sets dissapearTime to true, finds reappearTime false and does nothing, so the material stays boxMat indefinitely. With the change, the next FixedUpdate sees that levelDone differs from the flag it last drew. It applies the rules, the material becomes boxMatDone, and the box stays visible with the teddy hidden. If teddyDone is also set to true, the same tick switches the box renderer off and the teddy renderer on.

I want the flags themselves to stay the interface. Callers already write msc.levelDone = true directly, and an example scene builds an item with AddComponent and assigns boxMat and boxMatDone. Adding a setter that callers would have to switch to would leave those direct assignments silently broken. So the item remembers which flag values it last drew, in two private fields. FixedUpdate compares the live flags against them only while playing is false. A plain field write from anywhere is then enough.

Next, I move the rule-applying block out of the reappear branch into one private method. That method sets the material, shows either the box or the teddy, and records the flags it drew. The reappear branch calls it exactly as it runs the rules today, so its effect does not change. The new change check calls it too, so there are two copies of the rules rather than three. I considered also using it in Start, but Start deliberately leaves the teddy in its scene state when teddyDone is set, and the method switches the teddy on. Folding Start into it would change first-frame behaviour nobody asked to change. So Start keeps its block and only records the two flags right before startPos is stored.

The check goes in as an else-if on the reappearTime test, inside the not-playing branch. Three things follow from that placement. First, while playing is true the check never runs, so a flag set during a level cannot make a hidden box pop back up mid-game. Second, on the tick when play ends, the reappear branch already redraws and records the flags, so the else-if does not redraw a second time. Third, a flag changed during play is still shown on return, because the reappear redraw uses the current flag values. This matches the requirement that the box stays hidden while playing.

There is a cost when nothing changes: two boolean comparisons per FixedUpdate, and no renderer or material writes. That matters because assigning renderer.material creates an instance material in this API. Redrawing every tick without the comparison would allocate for nothing, which is why I do not simply call the method unconditionally.

There is one edge worth stating. When teddyDone is true from the start and only levelDone changes later, the redraw switches the teddy renderer on, even if the scene had it off. This is the same rule the reappear branch already uses after every play session, so the item converges on one look instead of depending on whether a level has been played yet. I think that is the more predictable result. The Start comment still describes first-frame behaviour correctly, and I add a sentence there saying later changes are picked up in FixedUpdate.

Selection, the lift of 0.5 above startPos, the click handling and the shrinking scale all work on transform and selected. They do not touch the renderers or materials, so they keep working as they do. The hide-on-play path that disables every child renderer is not touched at all.

Comments need to stay truthful. The file header currently says the box or teddy is chosen in Start and restored after play. I extend it to say that completion changes are also shown while the menu is visible. The comment in the reappear branch still explains why the rules run there, and the new method gets a short summary of what it draws and what it remembers.

Other files should see nothing new. menuNumber, levelDone, teddyDone, selected, boxMat and boxMatDone keep their names and types. CamScript reads selected and the level-select test asserts on selected, neither of which this touches. The new fields and method are private.

For testing, the level-select suite should build an item with levelDone and teddyDone false, let Start and one FixedUpdate run with playing false, and then set levelDone to true. After one more FixedUpdate it should find the renderer's material is boxMatDone. A second case sets teddyDone to true and expects the box renderer disabled and the TeddyMesh renderer enabled after a tick. A third sets playing to true, flips levelDone, and checks the box stays disabled for a tick, then shows boxMatDone once playing is false again.

@@ -4,7 +4,8 @@
  * completion, shows either the box or its teddy mesh. Each FixedUpdate syncs selection both ways:
  * a matching number selects this item and deselects lastLevelItem, and a click on an enlarged item
  * writes its number back. While MasterScript.playing is set the item and its children are hidden,
- * and they are restored once it clears.
+ * and they are restored once it clears. A change to levelDone or teddyDone while the menu is shown
+ * is drawn on the next FixedUpdate instead of waiting for the next play session to end.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	private MasterScript masterScript;
 	public bool selected;
 	private Vector3 startPos;
+	// Completion flags as last drawn, so that later changes to levelDone or teddyDone can be
+	// noticed and shown without waiting for a play session to end.
+	private bool shownLevelDone;
+	private bool shownTeddyDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,7 +53,8 @@
 		teddy = transform.Find("TeddyMesh").gameObject;
 		
 		// When teddyDone is set, the box is hidden and the teddy mesh keeps whatever state the
-		// scene gave it; otherwise the teddy mesh is hidden.
+		// scene gave it; otherwise the teddy mesh is hidden. A later change of either flag is
+		// picked up in FixedUpdate.
 		if (levelDone) {
 			renderer.material = boxMatDone;
 		} else {
@@ -60,6 +66,8 @@
 		} else {
 			teddy.renderer.enabled = false;
 		}
+		shownLevelDone = levelDone;
+		shownTeddyDone = teddyDone;
 		startPos = transform.position;
 		if (menuNumber == 1) {
 			selected = true;
@@ -131,20 +139,36 @@
                 }
                 // Enabling every child above also re-showed the teddy mesh, so the completion
                 // rules are applied again.
-                if (levelDone) {
-					renderer.material = boxMatDone;
-				} else {
-					renderer.material = boxMat;
-				}
-				
-				if (teddyDone) {
-					renderer.enabled = false;
-					teddy.renderer.enabled = true;
-				} else {
-					renderer.enabled = true;
-					teddy.renderer.enabled = false;
-				}
+                ApplyCompletionLook();
+            }
+            else if (levelDone != shownLevelDone || teddyDone != shownTeddyDone) {
+                // A completion flag changed while the menu is on screen; show it right away
+                // instead of after the next play session.
+                ApplyCompletionLook();
             }
         }
 	}
+	
+	/// <summary>
+	/// Shows the done or plain box material and either the box or the teddy mesh, as levelDone
+	/// and teddyDone ask, and remembers the flags it drew so that FixedUpdate only redraws on a
+	/// change.
+	/// </summary>
+	private void ApplyCompletionLook () {
+		if (levelDone) {
+			renderer.material = boxMatDone;
+		} else {
+			renderer.material = boxMat;
+		}
+		
+		if (teddyDone) {
+			renderer.enabled = false;
+			teddy.renderer.enabled = true;
+		} else {
+			renderer.enabled = true;
+			teddy.renderer.enabled = false;
+		}
+		shownLevelDone = levelDone;
+		shownTeddyDone = teddyDone;
+	}
 }
